When a sync is interrupted, a file is often left shorter or longer than its manifest says, while its leading chunks are already correct on disk. The local chunk index skips any file whose length differs from its manifest, so the next sync downloads those chunks again, even though each range is hash-checked before it is trusted. The index should also take verified chunks from such files, as far as their bytes reach. Chunks found in whole, correctly sized files must still take precedence, so that installs that are intact today get exactly the same index.

Today `Build` collects the chunk hashes that `next` needs, then walks the files of `next` and then `previous`. Each file is read at the offsets its chunk list implies, and a range is recorded only when its SHA-256 equals the chunk hash. Before any of that, `IndexManifest` drops a file entirely when it does not exist or when `new FileInfo(fullPath).Length != file.Length`. The comment above that check says such a file "was not written by" the manifest.

That rule is stricter than it needs to be. Every range is hashed before it goes into the index, so a file of the wrong length cannot place a wrong chunk there. The length check therefore does not protect correctness. It only throws away work. The common case it throws away is a sync that stopped partway. Such a file usually has its first chunks in their final layout, followed by nothing or by leftover bytes from the old version. Those leading chunks are exactly what a resumed sync should not fetch again.

I don't want to simply delete the length check. A chunk can sit in both an intact file and a half-written one. Today the intact file is the only candidate. If partial files joined the same walk, a chunk could end up located in a truncated file of `next` before the intact copy in `previous` is reached. Both locations would be verified, so this is not wrong, but it changes which location callers get for installs that are fine today. I would rather keep that stable. So `Build` makes two passes over the same manifests, `next` first within each pass. The first pass takes only files whose on-disk length matches the manifest, which is exactly today's walk. The second pass takes only the files whose length differs. Because the second pass skips hashes that are already indexed, everything found today is found in the same place. The second pass can only add entries.

`IndexManifest` gets a `partialFiles` flag. After the existence check, it reads the real length once and skips the file when `(actualLength != file.Length) != partialFiles`. In the walk, the bound changes from `file.Length` to `Math.Min(actualLength, file.Length)`. For a matching file that is the same number as before. For a short file it stops at the last byte present. For a long file it stops at the end of the manifest's layout, because bytes past that were never part of it. The existing `offset + length <= file.Length` test turns into a `break` once a range passes the limit. Lengths are never negative, so every later range starts at or beyond that point and would fail the same test. Breaking matters here because a truncated file can be far shorter than its chunk list.

Take a first example: `next` lists `data.pak` with chunks A and B of 4 bytes each, length 8. The sync stopped after writing A, leaving a 4-byte file. Today `4 != 8` drops the file, A is not in the index, and it is downloaded again. With the change, the first pass still skips the file. The second pass sets the limit to 4, reads bytes 0 to 3, and indexes A at offset 0 once their hash matches. B's range would end at 8, which is past 4, so the walk stops. Now a second example: the same file is intact at 8 bytes. The first pass indexes what it always did, and the second pass skips the file because its length matches.

A file whose path appears in both manifests is now looked at under both layouts. Suppose the old version of that file was 8 bytes and an interrupted in-place write has put the new layout's first chunk at its start. The first pass walks it with `previous`'s layout, and the other ranges still verify as old chunks. Then, in the second pass, the mismatch against `next`'s length brings it in under `next`'s layout, where the fresh chunk verifies as well. Ranges that match neither layout fail the hash and are ignored, as they are today.

Outside this code, the planner probably uses `Local.Offset` and `RelativePath` to decide that a chunk already sits where it belongs. With this change, a chunk in a truncated file at its target offset will look "in place". That is the point, but it still has to be checked that the planner rewrites or trims the file when its length is wrong, rather than treating an all-local, correctly placed chunk list as a finished file. The `Build(manifest, manifest, root)` call in the tests only exercises intact files, and it keeps its result because the first pass is today's walk. No public signature changes. The new parameter belongs only to the private helper.

The doc comment on `Build` should then say that intact files are walked first, and that files of another length are walked only as far as their bytes reach. The comment on the length check also needs rewording, since such a file is no longer rejected outright.

A test should truncate one file of a manifest to the end of its first chunk and assert that this chunk is indexed at offset 0 while the next chunk is not. Another test should pad a file with extra bytes and check that its chunks are still found. A third should put the same chunk in an intact file of `previous` and a truncated file of `next`, and assert that the intact file's location wins.

@@ -20,6 +20,9 @@
     /// <paramref name="next"/> uses whose bytes are already on disk. The files of both manifests
     /// are walked at the offsets their chunk lists give, next first, and a range is indexed only
     /// when its bytes hash to the chunk, so a damaged or already replaced file is never trusted.
+    /// Files whose length matches their manifest are walked before any other; a file left shorter
+    /// or longer by an interrupted sync is walked afterwards, as far as its bytes reach, so chunks
+    /// it already holds need not be fetched again while whole files still take precedence.
     /// </summary>
     public static Dictionary<string, LocalChunkLocation> Build(
         PatchManifest? previous,
@@ -33,10 +36,18 @@
         }
 
         var index = new Dictionary<string, LocalChunkLocation>(StringComparer.OrdinalIgnoreCase);
-        IndexManifest(next, installRoot, wanted, index);
-        if (previous is not null)
+        var manifests = previous is null ? new[] { next } : new[] { next, previous };
+
+        // Whole files first, so a chunk that sits in one is always located there and never in a
+        // partly written copy that happens to hold it too.
+        foreach (var manifest in manifests)
         {
-            IndexManifest(previous, installRoot, wanted, index);
+            IndexManifest(manifest, installRoot, wanted, index, partialFiles: false);
+        }
+
+        foreach (var manifest in manifests)
+        {
+            IndexManifest(manifest, installRoot, wanted, index, partialFiles: true);
         }
 
         return index;
@@ -46,24 +57,39 @@
         PatchManifest manifest,
         string installRoot,
         HashSet<string> wanted,
-        Dictionary<string, LocalChunkLocation> index)
+        Dictionary<string, LocalChunkLocation> index,
+        bool partialFiles)
     {
         foreach (var file in manifest.Files)
         {
             var fullPath = PatchPaths.CombineInstall(installRoot, file.Path);
-            // A file of another length than this manifest says was not written by it.
-            if (!File.Exists(fullPath) || new FileInfo(fullPath).Length != file.Length)
+            if (!File.Exists(fullPath))
+            {
+                continue;
+            }
+
+            // A file of another length than this manifest says was not fully written by it. Such
+            // a file is only walked in the partial pass, and only as far as its bytes reach.
+            var actualLength = new FileInfo(fullPath).Length;
+            if ((actualLength != file.Length) != partialFiles)
             {
                 continue;
             }
 
             using var stream = File.OpenRead(fullPath);
+            var limit = Math.Min(actualLength, file.Length);
             var offset = 0L;
             foreach (var chunkIndex in file.ChunkIndexes)
             {
                 var chunk = manifest.Chunks[chunkIndex];
                 var length = chunk.UncompressedLength;
-                if (wanted.Contains(chunk.Hash) && !index.ContainsKey(chunk.Hash) && offset + length <= file.Length)
+                if (offset + length > limit)
+                {
+                    // Later ranges start further on, so none of them fits either.
+                    break;
+                }
+
+                if (wanted.Contains(chunk.Hash) && !index.ContainsKey(chunk.Hash))
                 {
                     var buffer = new byte[length];
                     stream.Position = offset;
